A room group can contain open hull surfaces of different component types. Today, attaching one surface sends the whole group to that surface's target component. Creating components directly likewise gives the construction chosen for the clicked surface to every new component in the group, whatever its type. Both happen in the main mode and in the import mode.

A choice made for the clicked surface should cover only the group's surfaces of that component type. When attaching, surfaces of another type should go to their own target, or stay open with the existing no-target warning. Groups of a single type must behave as they do now.

The room group is the unit of work here: LueckenZeilen returns the clicked row plus further open rows, and both the attach path and the direct-creation path act on all of them. The group is not guaranteed to hold only one component type. HuelleFlaecheDirekt says so itself, because it compares z.Vorbelegung.Bauteilart with vb.Bauteilart, and its comment states that rows of other types keep their own type.

That distinction is made only for the entered type. It is forgotten for the two other things the user chooses with the click: the target component when attaching and the construction when creating. The cause is the same in each case, since a value picked for one type is spread over the group without asking what type each row has.

When attaching in the main mode, the loop calls FlaecheAnhaengen(fl, ziel.Value.Id) for every row. In the import mode, every prefill gets IdAnhaengen = ziel.Value.Id before GruppeUebernehmen is called. Suppose the clicked row has type A and target 12, a second row has type B and its own target 15, and a third row has type B and no target. With the present lines, all three rows are sent to component 12.

Direct creation has the matching flaw. In the main mode, _blattCZiel goes into ids after each successful creation, and every component found through ids receives the chosen construction through HuelleBeheben. In the import mode, _importAufbauNach stores the first triangle of every row in gruppe. If a type A row and a type B row are created with the construction key "k7", the type B component is also registered for "k7".

FlaecheAnhaengen or HuelleBeheben may refuse some of these mismatches on their own, and that still has to be checked. Even so, a refusal would not give a good result when attaching. The main loop stops at the first failure, so a type B row in the middle of the group would also keep the type A rows behind it from being attached.

I could narrow LueckenZeilen to rows of the clicked type, which would be the smallest change. I decide against it because direct creation deliberately creates the other types along with the clicked row, and the user would then have to click once per type. The group stays as it is, and only the choice made for the clicked surface is limited.

For attaching, I build a plan that pairs each row with a target id before anything is attached. Rows with the clicked row's Bauteilart get the target already determined for the click. Any other row is asked for its own target through AnhangZiel, and it is left out of the plan if there is none. In the example, the first row goes to 12, the second goes to 15, and the third stays open.

The clicked row always matches its own type, so it is always in the plan, and it is the first entry because LueckenZeilen puts it first. This matters for the import branch, which uses the single FlaecheAnhaengen call when the plan has one entry. That entry can only be the clicked row, so passing zeile and its target there remains correct, even when the group itself has more rows. For larger plans I keep one GruppeUebernehmen call, because each prefill carries its own IdAnhaengen. That GruppeUebernehmen reads the id per prefill is probably so, given this shape, and it is the one assumption I would confirm first.

Leaving a row open silently would be confusing, because the user clicks once for the whole group. I therefore report Resource.FBT_MSG_KEIN_ZIEL, the text the main branch already uses as its starting outcome, whenever the attach succeeds but rows were left out. If the attach itself fails, its own message is shown instead. A small shared method makes this decision, so the main mode and the import mode cannot diverge.

For direct creation, the question is which type counts as chosen when the user has entered a different one. I compare types after the entered type has been applied, so the chosen type is artUeber if it is set and vb.Bauteilart otherwise. If the clicked row has type A, the user enters B, and another row already has type B, then both end up as B and both still receive the construction. That fits, because the construction was chosen for a surface of type B.

In the main mode I keep ids as the list that feeds the construction step, and I add only components of the chosen type. The early return checks ids.Count == 0, so I have to make sure that this test keeps its meaning. The clicked row comes first and always has the chosen type after the override. An empty list after a failure therefore still means that the clicked row itself could not be created. A failure further down still leaves the loop and continues with what exists. FlaechenNachfuehren still runs after every successful creation, including those of other types.

In the import mode I first compute the rows with the entered type applied, then derive the prefills from them, and finally filter the same rows for _importAufbauNach. The prefills still cover the whole group in the same order, so they stay aligned with the Merkschluessel list built from gruppe. The override expression stands in both modes today, and both modes now also need its result for the comparison, so I move it into one helper. The value a.Annahme continues to apply to every row, because nothing in these lines ties it to a type.

One consequence is visible to users: a component of another type that used to receive the clicked surface's construction now keeps whatever its own creation gives it, which may be nothing. I consider that correct, because a missing construction can be filled in, whereas one taken from a different type looks finished and is wrong. The header comment also needs adjusting, since it describes the whole group as going to one existing component.

Tests should pin down the mixed group in both modes: the targets 12 and 15 from the example, the third row still open, and the no-target warning. For direct creation, they should check that "k7" reaches only the type A component and that the import mode stores only the triangles of type A rows. A group of type A rows only should send every row to 12 without a warning, exactly as now. I would add the case where the entered type B meets a row that is already B, and a case where creating the clicked row fails, which must still return before any rebuild.

@@ -1,8 +1,10 @@
 /*
  * Handles the hull surfaces that have no component in the building catalog dialog. It reports them
  * as messages, builds the prefill shown in the surface list, and either attaches a surface,
- * together with the other open surfaces of its room group, to an existing component, or creates
- * new components for them. The missing-components path from FehlendWeg() is the shared source of
+ * together with the other open surfaces of its room group, to existing components, or creates
+ * new components for them. A target or construction chosen for the clicked surface covers only
+ * the group's surfaces of the same component type; the others go to their own target and do not
+ * take the chosen construction. The missing-components path from FehlendWeg() is the shared source of
  * rows, and the import mode (ImportFehlendWeg) takes separate branches throughout. In the main
  * mode, each successful create or attach is followed by FlaechenNachfuehren, which keeps
  * _flaechenzuordnung in step with the path's created keys. The view is then rebuilt with
@@ -252,28 +254,34 @@
             }
             _meldung = "";
             var gruppe = LueckenZeilen(w!, a.Raum, a.Dreieck, zeile!);
+            // The target of the clicked surface only suits surfaces of the same type, so every row
+            // is paired with its target first; rows without a target are counted as left open.
+            var plan = LueckenAnhangplan(w!, gruppe, zeile!, ziel.Value.Id);
+            var offen = gruppe.Count - plan.Count;
             // In import mode there is no mapping sync or view rebuild here, only a re-render.
             if (ImportFehlendWeg)
             {
-                // Import: die ganze Raumgruppe auf einmal angehängt
-                var ausgang = gruppe.Count == 1
+                // Import: alle zugeordneten Flächen der Raumgruppe auf einmal angehängt. A plan
+                // with a single entry always holds the clicked row.
+                var ausgang = plan.Count == 1
                     ? w!.FlaecheAnhaengen(zeile!, ziel.Value.Id)
                     : w!.GruppeUebernehmen(new FehlbtGruppe(zeile!.Art,
-                        [.. gruppe.Select(z => z.Vorbelegung with { IdAnhaengen = ziel.Value.Id, IdVorbild = null })], [.. gruppe.Select(FehlendeBauteileWeg.Merkschluessel)]));
-                if (!ausgang.Ok) Melden(ausgang.Meldung, WarnStufe.Warnung);
+                        [.. plan.Select(p => p.Zeile.Vorbelegung with { IdAnhaengen = p.Ziel, IdVorbild = null })],
+                        [.. plan.Select(p => FehlendeBauteileWeg.Merkschluessel(p.Zeile))]));
+                LueckenAusgangMelden(ausgang, offen);
                 StateHasChanged();
                 return;
             }
-            // Haupt: je Eintrag der Raumgruppe FlaecheAnhaengen(zeile, ziel.Id)
+            // Haupt: je zugeordneter Fläche der Raumgruppe FlaecheAnhaengen mit ihrem Ziel
             var haupt = new FehlendeBauteileAusgang(false, Resource.FBT_MSG_KEIN_ZIEL, null);
-            foreach (var fl in gruppe)
-            {
-                haupt = w!.FlaecheAnhaengen(fl, ziel.Value.Id);
+            foreach (var (fl, zielId) in plan)
+            {
+                haupt = w!.FlaecheAnhaengen(fl, zielId);
                 // Attaching stops at the first failure; rows attached before it stay attached.
                 if (!haupt.Ok) break;
                 FlaechenNachfuehren();
             }
-            if (!haupt.Ok) Melden(haupt.Meldung, WarnStufe.Warnung);
+            LueckenAusgangMelden(haupt, offen);
             AnsichtBilden();
             BereichGeaendert();
             StateHasChanged();
@@ -296,25 +304,25 @@
             if (w3 is null || zeile?.Vorbelegung is not { } vb) { HuelleFlaecheAnlegen((a.Raum, a.Dreieck, a.Zone)); return; }
             // Erfasste Bauteilart als Gleichbehandlung der Raumgruppe.
             var artUeber = a.Bauteilart is { Length: > 0 } art2 && art2 != vb.Bauteilart ? art2 : null;
+            // The construction was chosen for this type; ids collects only components of it.
+            var wahlArt = artUeber ?? vb.Bauteilart;
             var ids = new List<int>();
             foreach (var z in LueckenZeilen(w3, a.Raum, a.Dreieck, zeile))
             {
-                // Only rows sharing the clicked row's original type take the entered type; rows of
-                // other types keep their own.
-                var zArt = artUeber is not null && z.Vorbelegung.Bauteilart == vb.Bauteilart
-                    ? z with { Vorbelegung = z.Vorbelegung with { Bauteilart = artUeber } }
-                    : z;
+                var zArt = LueckenMitArt(z, vb.Bauteilart, artUeber);
                 var mitA = MitAnnahme(zArt, a.Annahme);
                 var ausg = w3.FlaecheAnlegen(mitA);
                 // A failure on the first row returns without a rebuild; a later failure keeps what
                 // was already created and continues with those.
                 if (!ausg.Ok) { Melden(ausg.Meldung, WarnStufe.Warnung); if (ids.Count == 0) return; break; }
                 // _blattCZiel is read right after each successful creation as the new component's
-                // id.
-                ids.Add(_blattCZiel);
+                // id. The clicked row comes first and always has the chosen type, so ids is empty
+                // after a failure only when the clicked row itself could not be created.
+                if (zArt.Vorbelegung.Bauteilart == wahlArt)
+                    ids.Add(_blattCZiel);
                 FlaechenNachfuehren();
             }
-            // Aufbau auf die neuen Bauteile übertragen.
+            // Aufbau auf die neuen Bauteile der gewählten Bauteilart übertragen.
             var korrel = new List<string>();
             // Positions of the new components are turned into zone/index identifiers, which
             // HuelleBeheben expects instead of ids.
@@ -344,16 +352,19 @@
             var gruppe = LueckenZeilen(w, a.Raum, a.Dreieck, zeile!);
             // Erfasste Bauteilart als Gleichbehandlung der Raumgruppe.
             var artUeber = a.Bauteilart is { Length: > 0 } art && art != vb.Bauteilart ? art : null;
-            var vorbelegungen = gruppe.Select(z => artUeber is not null && z.Vorbelegung.Bauteilart == vb.Bauteilart
-                    ? z with { Vorbelegung = z.Vorbelegung with { Bauteilart = artUeber } }
-                    : z)
-                .Select(z => MitAnnahme(z, a.Annahme).Vorbelegung)
-                .ToList();
+            var wahlArt = artUeber ?? vb.Bauteilart;
+            var zeilen = gruppe.Select(z => LueckenMitArt(z, vb.Bauteilart, artUeber)).ToList();
+            var vorbelegungen = zeilen.Select(z => MitAnnahme(z, a.Annahme).Vorbelegung).ToList();
             _meldung = "";
-            // The pending construction stores the room, the first triangle of each row (0 for a
-            // row without triangles) and the chosen key; a failed creation clears it again.
+            // The pending construction stores the room, the first triangle of each row of the
+            // chosen type (0 for a row without triangles) and the chosen key; rows of other types
+            // are created without it. A failed creation clears it again.
             _importAufbauNach = a.Aufbau is { } au && au != aufbauAlt
-                ? (a.Raum, gruppe.Select(z => z.Dreiecke.FirstOrDefault()).ToList(), au)
+                ? (a.Raum,
+                    zeilen.Where(z => z.Vorbelegung.Bauteilart == wahlArt)
+                        .Select(z => z.Dreiecke.FirstOrDefault())
+                        .ToList(),
+                    au)
                 : null;
             var ausgang = gruppe.Count == 1
                 // Einzelhülle: ein FlaecheAnlegen, mit Annahme/Bauteilart nur wenn erfasst.
@@ -366,6 +377,44 @@
             if (!ausgang.Ok)
             { _importAufbauNach = null; Melden(ausgang.Meldung, WarnStufe.Warnung); return; }
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ordnet die Flächen einer Raumgruppe ihren Zielbauteilen zu: Flächen mit der Bauteilart der
+        /// gewählten Fläche folgen deren Ziel, alle anderen ihrem eigenen (siehe <see cref="AnhangZiel"/>).
+        /// Eine Fläche ohne eigenes Ziel fehlt im Ergebnis und bleibt offen.
+        /// </summary>
+        private List<(FlaecheOhneBauteilZeile Zeile, int Ziel)> LueckenAnhangplan(
+            FehlendeBauteileWeg w, List<FlaecheOhneBauteilZeile> gruppe, FlaecheOhneBauteilZeile gewaehlt, int ziel)
+        {
+            var plan = new List<(FlaecheOhneBauteilZeile Zeile, int Ziel)>();
+            foreach (var fl in gruppe)
+            {
+                // The clicked row matches its own type, so it is always part of the plan.
+                if (fl.Vorbelegung.Bauteilart == gewaehlt.Vorbelegung.Bauteilart)
+                    plan.Add((fl, ziel));
+                else if (AnhangZiel(w, fl) is { } eigenes)
+                    plan.Add((fl, eigenes.Id));
+            }
+            return plan;
+        }
+
+        // Meldet das Ergebnis des Anhängens: den Fehler selbst, sonst die ohne Ziel offen gebliebenen Flächen.
+        private void LueckenAusgangMelden(FehlendeBauteileAusgang ausgang, int offen)
+        {
+            if (!ausgang.Ok)
+                Melden(ausgang.Meldung, WarnStufe.Warnung);
+            else if (offen > 0)
+                Melden(Resource.FBT_MSG_KEIN_ZIEL, WarnStufe.Warnung);
+        }
+
+        // Die Zeile mit der erfassten Bauteilart, sofern sie die Bauteilart der gewählten Fläche hat.
+        private static FlaecheOhneBauteilZeile LueckenMitArt(FlaecheOhneBauteilZeile z, string? bisher, string? artUeber)
+        {
+            // Rows of other types keep their own type, and without an entered type nothing changes.
+            return artUeber is not null && z.Vorbelegung.Bauteilart == bisher
+                ? z with { Vorbelegung = z.Vorbelegung with { Bauteilart = artUeber } }
+                : z;
         }
 
         // Die noch offenen Flächen desselben Raums, deren Dreiecke zur Gruppe des gewählten Dreiecks gehören.
